The received-item window does not clean up after itself reliably. Closing it in a battle, bonus or stage mode hands back a time-scale key and brings the top stage UI back, even if the window never paused anything. Showing a second result in a window that is still open leaves the first result's view active underneath, keeps the in-game receipt state and restarts the pause. Each showing should leave only its own result on screen, and closing should undo exactly the pause this window made. Existing callers must keep working unchanged.

The window does two things that need undoing: it activates a sub-view, and during play it stops time and hides the top stage UI. At present neither is remembered properly. ShowResult pauses under one condition, OnDestroy restores under a different one, and the methods that pick a sub-view only ever switch things on. I want the window to know what it is showing and what it is holding, and to act on that knowledge instead of guessing again from the game mode.

The pause side is the clearest mismatch. ShowResult requires a battle, bonus or stage mode, an existing StageManager and IsPlaying returning true. OnDestroy asks only whether the GameFramework exists and whether the mode is one of those three. The comment above that block even says the restore also runs when ShowResult did not pause. So there is a whole class of closings that undo something that never happened.

Take a window opened with a store item in Stage mode when IsPlaying is false. Under the present lines ShowResult skips the pause, so _timeScaleKey is still 0, the default of an int field. On closing, OnDestroy calls ReleaseTimeScale(0) and then ShowTopStageUI(true). The first hands back a key this window was never given, and the second brings the top stage UI in although this window did not hide it. With the new lines _isStagePaused is false, ResumeStage returns at once, and neither call is made.

The opposite mismatch exists too. If the window pauses during play and the game mode has changed by the time it is destroyed, the present condition fails and the key is never released by this window. A time-scale request of 0 could then probably outlive the window that made it. ResumeStage therefore releases the key whenever the window holds one, and only the top stage UI part still depends on the mode, because that UI probably makes sense only in those three modes.

The first showing has a smaller version of the same flaw. ShowResult releases _timeScaleKey before it asks for a new one, so the very first pause also hands back 0. Whether TimeManager treats 0 as an unknown key or as somebody's real request still has to be checked, but a window should not depend on the answer. Once the flag says whether the key is real, there is no reason to release before the first request.

For repeated showings I considered keeping the release-then-request sequence and only adding the flag. That still leaves one request, which is what the present comment aims for, but it also calls ShowTopStageUI(false) again, so a hide that is already under way or finished is started over. PauseStage simply returns when the pause is already held. If the first request returned key 7, a second showing keeps 7 instead of swapping it for another, and time has no moment between release and request.

That choice has a cost I accept: if some other code brings the top stage UI back while this window is open, another ShowResult no longer hides it again. I think one owner with one matching pause and resume is easier to reason about than a window that reasserts itself. The blur and greyscale flags and PlayEffects stay outside PauseStage, so they still run on every showing during play, as they do now.

The sub-view side fails when one window shows more than one result. The purchase response handler gets its window through CreateCommonReceiveItem and calls Init(storeData), while the shop gacha code sets gachaInfo and calls ShowResult itself. If UIManager returns a window that is already open for the same name, which is probably possible, both routes meet on one object. Even without that, ShowResult is public and nothing in it says it may run only once.

Suppose a store item arrives during play and a gacha item is then shown in the same window. Today the first call activates ingameItemWindow, sets _IngameItemRecieve to true and plays the tweens for inGameItem_BGHeight. The second activates gachaItem and plays them for item_BGHeight, but ingameItemWindow is still active and _IngameItemRecieve is still true. Two views share a background sized for one of them. With the new lines SwitchView deactivates ingameItemWindow before gachaItem comes on, and the flag is false again.

The flag matters beyond appearance, because it probably makes the close notification do nothing for in-game receipts. Left at true, it would apply to the gacha result as well. I reset it at the top of ShowResult and let the in-game store branch set it, so the latest result decides. I prefer that to deriving it from the active view, since the field already exists and the code that reads it can stay as it is.

For hiding, I remember the one GameObject that was shown last and deactivate just that. Switching all three sub-views off on every call would also work, but it would touch ingameItemWindow on paths that never use it today. When a store item follows a gacha item outside play, both use gachaItem, so SwitchView sees the same object, leaves it active and the following Init refreshes its contents. The first showing has nothing remembered and only activates.

The mode test is spelled out in three places, and the copies have already drifted: the pause step checks that a StageManager exists, while the store branch goes straight to its Instance. I put the test into IsStageGameMode and IsStagePlaying so that picking the in-game view and pausing use the same answer. The only difference for the store branch is that a missing StageManager now counts as not playing, which is what the pause step already assumes.

Order in OnDestroy should stay put. The close listener still runs before the restore, the restore is still skipped when no GameFramework exists, and ReleseUIBase is still called a second time in the three modes. That second call looks redundant next to the one above the listener, but whether it really is depends on the base class, so I leave it. ResumeStage clears its flag before doing anything else, so calling it twice would release only once. The signatures that callers use do not change either.

A test should pin the pairing first: with IsPlaying false, closing makes no ReleaseTimeScale call and does not touch the top stage UI; with it true, two showings and one close give exactly one SetTimeScale(0.0f) and one release of the same key. A third case changes the mode before closing and expects the release without the top UI call. For the views, an in-game store item followed by a gacha item should leave ingameItemWindow inactive, gachaItem active and _IngameItemRecieve false.

@@ -1,11 +1,11 @@
 /*
  * Shows the window that presents a received item or defense unit, either from a gacha result
  * (gachaInfo) or from a store purchase (storeData). Init(StoreData) clears gachaInfo and calls
- * ShowResult. ShowResult picks the sub-view and sizes the background through PlayTweens. When a
- * battle, bonus or stage mode is playing, it also pauses time under a time-scale key and fades out
- * the top stage UI. OnDestroy calls OnCloseEventListenr, releases that key and fades the top stage
- * UI back in. gachaInfo is public and is only cleared here, so the gacha path needs the caller to
- * set it before ShowResult.
+ * ShowResult. ShowResult picks the sub-view, hides the one shown before it and sizes the
+ * background through PlayTweens. When a battle, bonus or stage mode is playing, it also pauses the
+ * stage once: time stops under a time-scale key and the top stage UI fades out. OnDestroy calls
+ * OnCloseEventListenr and then undoes that pause, but only if this window made it. gachaInfo is
+ * public and is only cleared here, so the gacha path needs the caller to set it before ShowResult.
  */
 using System;
 using UnityEngine;
@@ -46,10 +46,20 @@
 	private bool _IngameItemRecieve = false;
 	
 	/// <summary>
-	/// Key returned by TimeManager.SetTimeScale and handed back to ReleaseTimeScale in ShowResult
-	/// and OnDestroy.
+	/// Key returned by TimeManager.SetTimeScale in PauseStage and handed back to ReleaseTimeScale
+	/// in ResumeStage; it means something only while _isStagePaused is true.
 	/// </summary>
 	private int _timeScaleKey;
+
+	/// <summary>
+	/// True from the moment this window pauses the stage until it resumes it.
+	/// </summary>
+	private bool _isStagePaused = false;
+
+	/// <summary>
+	/// Sub-view object activated by the latest showing; null until something has been shown.
+	/// </summary>
+	private GameObject _currentView;
 
 	public override void Awake()
 	{
@@ -79,6 +89,9 @@
 	/// </summary>
 	public void ShowResult()
 	{
+		// Only the latest result decides whether OnNotify_Close is ignored.
+		_IngameItemRecieve = false;
+
 		// gachaInfo takes priority when both are set; with neither set, no sub-view is shown, but
 		// the pause step below still runs.
 		if(null != gachaInfo)
@@ -86,30 +99,16 @@
 		else if(null != storeData)
 		    showResult_StoreData();
 
-            if (Singleton<GameFramework>.Instance.GetGameModeType() == GameModeType.SCN_Battle ||
-                Singleton<GameFramework>.Instance.GetGameModeType() == GameModeType.Bonus ||
-                Singleton<GameFramework>.Instance.GetGameModeType() == GameModeType.Stage)
-            {
-
-                // Pauses only while a stage is actually playing, and checks that a StageManager
-                // exists before asking.
-                if (Singleton<StageManager>.IsExistInstance() &&
-                    Singleton<StageManager>.Instance.IsPlaying())
-                {
-                    // Releasing the previous key first means repeated ShowResult calls leave only
-                    // one time-scale request from this window.
-                    Singleton<TimeManager>.Instance.ReleaseTimeScale(_timeScaleKey);
-                    _timeScaleKey = Singleton<TimeManager>.Instance.SetTimeScale(0.0f);
-
-                    ShowTopStageUI(false);
-
-                    // Both flags are set before PlayEffects so that call applies blur and
-                    // greyscale together.
-                    this.playBlurOnAwake = true;
-                    this.playGreyScaleOnAwake = true;
-                    this.PlayEffects();
-                }
-            }
+		if(IsStagePlaying())
+		{
+			PauseStage();
+
+			// Both flags are set before PlayEffects so that call applies blur and
+			// greyscale together.
+			this.playBlurOnAwake = true;
+			this.playGreyScaleOnAwake = true;
+			this.PlayEffects();
+		}
     }
 
 
@@ -132,6 +131,59 @@
 		}
     }
 
+	/// <summary>
+	/// True in the battle, bonus and stage modes, whether or not a stage is playing.
+	/// </summary>
+	private bool IsStageGameMode()
+	{
+		GameModeType modeType = Singleton<GameFramework>.Instance.GetGameModeType();
+
+		return modeType == GameModeType.SCN_Battle ||
+			modeType == GameModeType.Bonus ||
+			modeType == GameModeType.Stage;
+	}
+
+	/// <summary>
+	/// True only while a stage is actually playing; a missing StageManager counts as not playing.
+	/// </summary>
+	private bool IsStagePlaying()
+	{
+		return IsStageGameMode() &&
+			Singleton<StageManager>.IsExistInstance() &&
+			Singleton<StageManager>.Instance.IsPlaying();
+	}
+
+	/// <summary>
+	/// Stops time and hides the top stage UI. Repeated calls keep the pause already held, so this
+	/// window never has more than one time-scale request.
+	/// </summary>
+	private void PauseStage()
+	{
+		if(_isStagePaused)
+			return;
+
+		_isStagePaused = true;
+		_timeScaleKey = Singleton<TimeManager>.Instance.SetTimeScale(0.0f);
+		ShowTopStageUI(false);
+	}
+
+	/// <summary>
+	/// Undoes PauseStage; does nothing when this window holds no pause.
+	/// </summary>
+	private void ResumeStage()
+	{
+		if(!_isStagePaused)
+			return;
+
+		_isStagePaused = false;
+		Singleton<TimeManager>.Instance.ReleaseTimeScale(_timeScaleKey);
+
+		// The key is released in any mode, but the top stage UI is only brought back in a mode
+		// that uses it.
+		if(IsStageGameMode())
+			ShowTopStageUI(true);
+	}
+
 	void OnNotify_TopStageHideFinished(UIRect ui, float finalAlpha)
 	{
 		// Runs when the fade-out ends; it deactivates the top stage UI only if it is still active.
@@ -141,30 +193,18 @@
 	
 	private void showResult_StoreData()
     {
-		bool isIngame = false;
-
-		    // In-game means a battle, bonus or stage mode with a stage playing; that case picks
-		    // ingameItemWindow with the 450 height and sets _IngameItemRecieve.
-		    if (Singleton<GameFramework>.Instance.GetGameModeType() == GameModeType.SCN_Battle || 
-		        Singleton<GameFramework>.Instance.GetGameModeType() == GameModeType.Bonus || 
-		        Singleton<GameFramework>.Instance.GetGameModeType() == GameModeType.Stage)
-		    {
-                if( Singleton<StageManager>.Instance.IsPlaying())
-		        {
-		            isIngame = true;
-				    _IngameItemRecieve = true;
-		        }
-            }
-
-		if(isIngame)
-		{
-			ingameItemWindow.gameObject.SetActive(true);
+		// In-game means a battle, bonus or stage mode with a stage playing; that case picks
+		// ingameItemWindow with the 450 height and sets _IngameItemRecieve.
+		if(IsStagePlaying())
+		{
+			_IngameItemRecieve = true;
+			SwitchView(ingameItemWindow.gameObject);
 			ingameItemWindow.Init(storeData);
 			PlayTweens(inGameItem_BGHeight);
 		}
 		else
 		{
-			gachaItem.gameObject.SetActive(true);
+			SwitchView(gachaItem.gameObject);
 			gachaItem.Init(storeData);
 			PlayTweens(item_BGHeight);
 		}
@@ -189,13 +229,13 @@
 		if(null != gachaInfo.defUnitData && gachaInfo.itemData.IsDefenseUnit()) 
 		{		
 
-			gachaDefUnit.gameObject.SetActive(true);
+			SwitchView(gachaDefUnit.gameObject);
 			gachaDefUnit.Show();
 			PlayTweens(defUnit_BGHeight);
 		}
         else
         {
-            gachaItem.gameObject.SetActive(true);
+			SwitchView(gachaItem.gameObject);
 			gachaItem.Init(gachaInfo);
 			PlayTweens(item_BGHeight);
 		}
@@ -216,6 +256,19 @@
 		tweensPlayer_BG.PlayTween_Children(UITweener.ActionType.Show, false);
 	}
 
+	/// <summary>
+	/// Activates the given sub-view and hides the one shown before it. Gacha and store items share
+	/// gachaItem, so the same object may be passed twice in a row; it then simply stays active.
+	/// </summary>
+	private void SwitchView(GameObject view)
+	{
+		if(null != _currentView && view != _currentView)
+			_currentView.SetActive(false);
+
+		_currentView = view;
+		_currentView.SetActive(true);
+	}
+
 	public void DestroySelf()
     {
 		// Destroys by the UI name "CommonReceiveItem"; the time-scale and top-UI restore happens
@@ -232,20 +285,15 @@
 		if(null != OnCloseEventListenr)
 			OnCloseEventListenr();
         
-            // The restore is skipped when no GameFramework exists; in the listed modes it runs
-            // without an IsPlaying check, so it also runs when ShowResult did not pause.
-            if(Singleton<GameFramework>.IsExistInstance())
-            {
-                if(Singleton<GameFramework>.Instance.GetGameModeType() == GameModeType.SCN_Battle ||
-                    Singleton<GameFramework>.Instance.GetGameModeType() == GameModeType.Bonus ||
-                    Singleton<GameFramework>.Instance.GetGameModeType() == GameModeType.Stage)
-                {            
-                    Singleton<TimeManager>.Instance.ReleaseTimeScale(_timeScaleKey);
-                
-                    ShowTopStageUI(true);
-                    ReleseUIBase();
-                }
-            }
+		// The restore is skipped when no GameFramework exists; otherwise ResumeStage undoes the
+		// pause only if this window made one.
+		if(Singleton<GameFramework>.IsExistInstance())
+		{
+			ResumeStage();
+
+			if(IsStageGameMode())
+				ReleseUIBase();
+		}
     }
 
 	void OnDisable()
